The site rename field silently stops accepting characters after 20, and nothing on screen tells the user there is a limit or how close they are to it. Users renaming a site in error should see a running count against the maximum while they type, and screen reader users should hear the same count. The limit itself stays at 20.

In the site row, the rename area holds an `SfTextInputLayout` wrapping `txtSiteName`, an `Entry` with `MaxLength = 20`, and the `SiteNameQuickTip` label under it. The limit only acts as a hard stop: once the text reaches 20 characters, further typing is swallowed. There is no visual cue before that point. The entry has no help text either, so a screen reader user gets no hint of the limit at all. The number 20 is also written inline on the entry, so anything else that needs to know the limit would have to repeat it.

The input layout already has a built-in character counter, so I turn that on with `ShowCharCount` and give it the same maximum through `CharMaxLength`. I prefer this over adding another `Label` under the field. The counter then sits inside the field's own assistive area, and the layout already styled by `sfRoundedEntry` handles colour and placement. A hand-made label would need its own style and spacing. To stop the entry's hard limit and the counter's displayed maximum drifting apart, I pull the value into a private constant on the template class, `SiteNameMaxLength = 20`, and use it in both places. The limit itself does not change, so nothing that stores `NewSiteName` is affected.

The counter drawn by the input layout is probably not announced by screen readers. So I bind `txtSiteName`'s `AutomationProperties.HelpText` to its own `Text.Length`, with the source being the entry itself and a `stringFormat` of "{0}/" plus the constant, which gives "{0}/20". This follows the pattern already used for `zonePickerName`, which binds to the `zoneName` entry as its source. When `NewSiteName` is null, `Text` is null and the `Text.Length` path cannot resolve. For that case I set `FallbackValue` to "0/20" directly, because I would not rely on the fallback passing through the string format. The string is not translated, but it contains only digits and a slash.

For example, with an empty or null name the counter reads 0/20 and the help text is "0/20". After typing "Warehouse" both read 9/20. If a longer name is pasted, the entry still truncates it to 20, so both read 20/20, exactly as the truncation works today. A bound `NewSiteName` that is already longer than 20 is probably not truncated when set from code. In that case the counter shows something like 25/20 and the input layout marks it in its error colour, which is a useful signal rather than a silent one. The `sfRoundedEntry` style may hide assistive labels or not reserve space for them; the values I set locally take precedence over the style, but the spacing around the counter still has to be checked on a device.

A test should build a cell with a bound item whose `NewSiteName` is null, and check that the entry's help text is "0/20" and its `MaxLength` is 20. It should then set the text to "Warehouse" and check that the help text becomes "9/20". It should also confirm that the input layout reports `ShowCharCount` true and `CharMaxLength` 20.

@@ -15,6 +15,12 @@
             /// TextChanged handler and the picker command's source.
             /// </summary>
             internal TestVoiceReadiness root;
+
+            /// <summary>
+            /// Longest site name the rename entry accepts. The entry's hard limit and the character
+            /// counter shown under it both use this value, so they cannot drift apart.
+            /// </summary>
+            private const int SiteNameMaxLength = 20;
 
             /// <summary>
             /// One template serves both site rows and zone rows. siteLayout and zoneLayout share
@@ -149,6 +155,9 @@
                 {
                     Margin = new Thickness(0, 0, 0, 15),
                     Style = Resource<Style>("sfRoundedEntry"),
+                    // Shows "typed/max" under the field so the limit is visible before it is hit.
+                    ShowCharCount = true,
+                    CharMaxLength = SiteNameMaxLength,
                 };
                 var txtSiteName = new Entry
                 {
@@ -156,9 +165,15 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     Style = Resource<Style>("roundedEntry"),
-                    MaxLength = 20,
+                    MaxLength = SiteNameMaxLength,
                 };
                 AutomationProperties.SetIsInAccessibleTree(txtSiteName, true);
+                // The input layout's counter is not read out, so the entry's help text carries the
+                // same count. A null Text cannot resolve Length, which leaves the fallback showing.
+                txtSiteName.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Text.Length", stringFormat: "{0}/" + SiteNameMaxLength, source: txtSiteName)
+                {
+                    FallbackValue = "0/" + SiteNameMaxLength,
+                });
                 // A handler is attached for every cell created. It is the page's method, so root
                 // must already be set.
                 txtSiteName.TextChanged += root.TxtSiteName_TextChanged;
